The PCA model always keeps every component, min(training rows, bands) of them. Every caller pays to project new pixels onto all of them, even when a handful explain nearly all the variance, and nobody can ask for fewer.

There is also a numerical bug. When there are fewer training rows than bands, centering leaves a component with zero variance, and its loading is divided by the square root of zero. That fills its loading and scores with NaN. Training data with no variance at all also gives NaN explained-variance shares.

Wanted: a way to keep only the leading components, either a fixed count or enough to reach a share of the variance, passed through the constructor and the pixel-based entry point. Components without variance should get zero loadings, and all-zero data should give zero shares instead of NaN. With no limit given, shapes and results must stay as they are today.

The constructor decomposes the smaller of the two Gram matrices. When rows are fewer than columns it takes the SVD of X*X^T, multiplies VT by X, and divides row q of the result by sqrt(S[q]) to get unit-length loadings. Otherwise it takes the SVD of X^T*X and uses VT directly. In both branches P gets one row for every singular value, so it has min(r, c) rows. t gets the same number of rows, and every later projection carries that many columns. Nothing lets a caller say that only the first few components matter.

The r < c branch hides a real defect. WithPca centers the matrix before building the model, so the rows of the training matrix sum to zero and its rank is at most r - 1. The smallest singular value of X*X^T is therefore zero in exact arithmetic, and zero or rounding-sized in float. The scale is computed as (float)(1 / Math.Sqrt(S[q])), so an exact zero gives positive infinity. Multiplying the near-zero row of VT*X by infinity gives NaN where the entry is 0 and infinities or amplified noise elsewhere. That NaN row of P then flows into t, and into every batch Predict produces, because Predict multiplies by the transposed P.

Here is a concrete case: the already centered 2 by 3 matrix with rows (1, 0, 0) and (-1, 0, 0). X*X^T is [[1, -1], [-1, 1]], so S is (2, 0). Row 0 of VT is plus or minus (1, -1)/sqrt 2, which gives P row 0 as plus or minus (sqrt 2, 0, 0); after scaling by 1/sqrt 2 that is (1, 0, 0). Row 1 of VT is (1, 1)/sqrt 2, whose product with X is (0, 0, 0). Scaling by 1/sqrt(0) makes every entry 0 times infinity, which is NaN. Today P row 1 and t row 1 are all NaN, while ExplainedVariance is (1, 0).

The explained-variance code has a smaller relative of the same problem. It divides each S[i] by the sum of the first min(r, c) values. If that sum is zero, every share becomes NaN. WithPca drops pixels without variance, so this is rare, but the constructor is public and is also called directly with arbitrary matrices.

I want one mechanism that decides how many components survive. Callers should be able to give a hard cap, and also a cumulative variance target, since "enough components for 95 percent" is the usual way PCA is truncated. So the constructor gains two optional parameters: maxComponents, where 0 or less means no cap, and varianceTarget, which only counts when it lies strictly between 0 and 1. Both defaults keep all min(r, c) components. The call new BreezePca(matrix) therefore produces the same P, t and ExplainedVariance as now. The only exception is the degenerate case, where zeros replace NaN or amplified noise. WithPca gets the same two optional parameters after maxPoints and forwards them. Existing calls pass positional arguments up to maxPoints at most, so they still compile and behave as before.

The order of work inside the constructor has to change. The shares must be known before the loadings are built, because they decide the count. So I compute the SVD first in either branch and turn S into ExplainedVariance. I then pick the retained count and slice the leading rows of VT with SubMatrix. In the r < c branch only those rows are multiplied by X, and in the other branch the slice is P itself. This means a truncated model never pays for the product VT*X on rows it would throw away. The alternative the code suggests is to build the full P and cut it afterwards, but that does the expensive product for nothing. Computing t from the truncated P likewise shrinks the t product. SubMatrix on a dense matrix returns a dense column-major matrix, so ParallelTranspose in Predict keeps working on P.

I put the count selection into a small public static helper that takes the shares, so it can be tested without running an SVD. For shares 0.8, 0.15 and 0.05, a target of 0.9 stops at the second component, because 0.8 is below 0.9 and 0.95 is not. A cap of 1 then reduces that to one, and with neither limit all three stay. If the shares never reach the target, which happens when they are all zero or a float sum ends just short of it, the helper keeps everything. That is the safe direction. A NaN target fails both comparisons and also keeps everything.

For the degenerate components I use the standard numerical-rank threshold: S[0] times the number of components times float machine epsilon. I keep that epsilon as a private constant. Any S[q] at or below the threshold gets an all-zero loading row instead of being divided by its root. A zero row is the honest answer, since that direction carries no variance. It also keeps the shapes of P and t unchanged, so anything that indexes components by position is unaffected. When S[0] itself is zero the threshold is zero, and the condition S[q] <= 0 still catches every row, so all-zero data gives zero loadings too. If S is empty the threshold falls back to 0 instead of reading S[0]. The r >= c branch needs no such treatment, because the rows of VT are orthonormal vectors even for zero singular values. There is no division there.

ExplainedVariance moves into a private helper that returns an array of zeros when the sum is not positive and otherwise computes exactly the ratios it does today. I keep it covering all min(r, c) components even when fewer are retained. A caller choosing a target wants to see what was left out, and the existing assertions on ExplainedVariance[0] and [1] for the untruncated model still hold.

Components() is a trap: it returns t.ColumnCount, the number of training samples, and Predict relies on that for skipping. I leave it alone. To expose the real loading count I add a read-only RetainedComponents property equal to P.RowCount, and I point to it from the Components() summary.

Several comments become wrong or incomplete and need mending. The summaries of t and P must say "retained component", and P's summary must mention the zero rows in the fewer-rows case. The file header should mention truncation. Predict's comment about the product shape and both Predict summaries should say that the result has one column per retained component. The summary of Scores should say that the count is capped by what the model keeps. The constructor summary must describe the two new parameters and that omitting them keeps everything.

As for callers, the quantification descriptor probably reads score columns up to its own component count from each Predict batch. That stays safe as long as it does not ask WithPca to keep fewer components than it reads. Since the new parameters default to no truncation, nothing changes for it until someone opts in.

Tests should pin down several things. On the 2 by 3 example, P row 1 and t row 1 must be all zeros with no NaN, and ExplainedVariance must be (1, 0). An all-zero matrix must give zero shares. The selection helper must return 2 for the 0.8, 0.15, 0.05 shares with target 0.9, return 1 with cap 1, and keep all three with no limits. A truncated model must have RetainedComponents equal to the requested count, t must have that many rows and the unchanged number of columns, and Predict(X) must return that many columns. Finally, the existing 0.8 and 0.2 variance test must pass unchanged.

@@ -5,7 +5,9 @@
  * those rows into a column-major matrix with CreateData, centers it, and runs the constructor,
  * which computes loadings P and training scores t. Predict relies on two things WithPca leaves
  * behind: the column means kept in CenterMeans and the training-first order of the point list. It
- * treats the first t.ColumnCount points as already fitted and scores the rest in batches.
+ * treats the first t.ColumnCount points as already fitted and scores the rest in batches. The
+ * constructor can keep only the leading components, by count or by the share of variance they
+ * explain, and gives components without variance a zero loading instead of dividing by zero.
  */
 using MathNet.Numerics.LinearAlgebra;
 using MathNet.Numerics.LinearAlgebra.Storage;
@@ -24,26 +26,46 @@
         /// overloads center new rows with them.
         /// </summary>
         public float[] CenterMeans { get; private set; }
+        /// <summary>
+        /// Share of the total variance for each of the first min(rows, columns) components,
+        /// including components the model does not retain, so a caller can see what truncation
+        /// left out. All shares are 0 when the training data has no variance at all.
+        /// </summary>
         public float[] ExplainedVariance;
         /// <summary>
-        /// Training scores: one row per component and one column per training row, computed as P
-        /// times the transposed data.
+        /// Training scores: one row per retained component and one column per training row,
+        /// computed as P times the transposed data.
         /// </summary>
         public readonly Matrix<float> t;
         /// <summary>
-        /// Loadings: each row is one component's direction over the bands, so the column count
-        /// equals the band count.
+        /// Loadings: each row is one retained component's direction over the bands, so the column
+        /// count equals the band count. When there are fewer training rows than bands, a component
+        /// without variance has an all-zero row.
         /// </summary>
         public readonly Matrix<float> P;
+
+        /// <summary>
+        /// Float machine epsilon. Scaled by S[0] and by the number of components, it is the
+        /// threshold at or below which a Gram singular value counts as zero.
+        /// </summary>
+        private const float RankTolerance = 1.1920929E-07f;
+
+        /// <summary>
+        /// Number of components the model keeps, which is the row count of P and t. Without limits
+        /// it equals min(rows, columns) of the training matrix.
+        /// </summary>
+        public int RetainedComponents => P.RowCount;
 
         /// <summary>
         /// Decomposes whichever Gram matrix is smaller. With fewer rows than columns it factors
         /// X*X^T (rows by rows) and derives the loadings from it; otherwise it factors X^T*X
         /// (columns by columns), whose singular vectors are the loadings directly. The input is
         /// expected to be centered already, as WithPca does, and must use dense column-major
-        /// storage for ParallelTranspose.
-        /// </summary>
-        public BreezePca(Matrix<float> matrix)
+        /// storage for ParallelTranspose. maxComponents and varianceTarget limit how many leading
+        /// components are kept, as SelectComponentCount describes; their defaults keep all
+        /// min(rows, columns) components.
+        /// </summary>
+        public BreezePca(Matrix<float> matrix, int maxComponents = 0, float varianceTarget = 0f)
         {
             try
             {
@@ -55,17 +77,48 @@
                 var r = matrix.RowCount;
                 var c = matrix.ColumnCount;
                 var matrix2 = ParallelTranspose(matrix);
+                var components = Math.Min(r, c);
                 // Example: 50 training pixels with 200 bands take this branch and factor a 50 by
                 // 50 matrix instead of a 200 by 200 one.
                 if (r < c)
                 {
                     SVD = matrix.Multiply(matrix2).Svd(true);
+                }
+                else
+                {
+                    SVD = matrix2.Multiply(matrix).Svd(true);
+                }
+
+                // The singular values of the Gram matrix are already the squared singular values
+                // of the data, so each ratio is a share of their sum over the first min(r, c)
+                // values; the shares add up to one unless the data is all zero.
+                var S = SVD.S;
+                ExplainedVariance = ComputeExplainedVariance(S, components);
+                var retained = SelectComponentCount(ExplainedVariance, maxComponents, varianceTarget);
+                // Only the leading rows of VT become loadings, so a truncated model never pays for
+                // the components it drops.
+                var leadingVT = SVD.VT.SubMatrix(0, retained, 0, SVD.VT.ColumnCount);
+                if (r < c)
+                {
                     // Since X*X^T = U S U^T, row q of U^T*X equals sigma_q times the q-th loading,
                     // where S[q] is sigma_q squared.
-                    P = SVD.VT.Multiply(matrix);
-                    var S = SVD.S;
-                    for (var q = 0; q < S.Count; q++)
+                    P = leadingVT.Multiply(matrix);
+                    // Centered data has rank at most r - 1, so the last S[q] is zero or rounding
+                    // noise. Such a value carries no direction, and dividing by its root would
+                    // fill the row with NaN or amplified noise.
+                    var tolerance = S.Count > 0 ? S[0] * components * RankTolerance : 0f;
+                    for (var q = 0; q < retained; q++)
                     {
+                        if (S[q] <= tolerance)
+                        {
+                            // A component without variance keeps a zero loading, so its scores
+                            // are zero as well.
+                            for (var p = 0; p < c; p++)
+                            {
+                                P[q, p] = 0f;
+                            }
+                            continue;
+                        }
                         // Dividing by sqrt(S[q]) = sigma_q brings that row to unit length; for
                         // example, S[q] = 4 scales the row by 0.5.
                         var scale = (float)(1 / Math.Sqrt(S[q]));
@@ -77,30 +130,68 @@
                 }
                 else
                 {
-                    SVD = matrix2.Multiply(matrix).Svd(true);
                     // For the symmetric X^T*X the rows of VT are already unit-length eigenvectors,
                     // so they serve as the loadings unchanged.
-                    P = SVD.VT;
+                    P = leadingVT;
                 }
 
                 t = P.Multiply(matrix2);
-                var S1 = SVD.S;
-                var components = Math.Min(r, c);
-                // The singular values of the Gram matrix are already the squared singular values
-                // of the data, so each ratio is a share of their sum over the first min(r, c)
-                // values; the shares add up to one.
-                var varSum = S1.Take(components).Sum();
-                ExplainedVariance = new float[components];
-                for (var i = 0; i < components; i++)
-                {
-                    var varianza = S1[i];
-                    ExplainedVariance[i] = varianza / varSum;
-                }
             }
             finally
             {
                 MathNet.Numerics.Control.UseSingleThread();
             }
+        }
+
+        /// <summary>
+        /// Turns the Gram singular values into shares of their sum over the first components
+        /// values. When that sum is not positive every share stays 0 instead of becoming NaN.
+        /// </summary>
+        private static float[] ComputeExplainedVariance(Vector<float> singularValues, int components)
+        {
+            var explained = new float[components];
+            var varSum = singularValues.Take(components).Sum();
+            if (varSum <= 0f)
+            {
+                return explained;
+            }
+            for (var i = 0; i < components; i++)
+            {
+                var varianza = singularValues[i];
+                explained[i] = varianza / varSum;
+            }
+            return explained;
+        }
+
+        /// <summary>
+        /// Chooses how many leading components to keep from their explained-variance shares. A
+        /// varianceTarget strictly between 0 and 1 keeps the fewest components whose shares add up
+        /// to at least the target; any other value, or a target the shares never reach, keeps all
+        /// of them. A positive maxComponents then caps the count. For shares 0.8, 0.15 and 0.05, a
+        /// target of 0.9 keeps 2 and a cap of 1 keeps 1.
+        /// </summary>
+        public static int SelectComponentCount(float[] explainedVariance, int maxComponents = 0,
+            float varianceTarget = 0f)
+        {
+            var count = explainedVariance.Length;
+            if (varianceTarget > 0f && varianceTarget < 1f)
+            {
+                var cumulative = 0f;
+                for (var i = 0; i < explainedVariance.Length; i++)
+                {
+                    cumulative += explainedVariance[i];
+                    if (cumulative >= varianceTarget)
+                    {
+                        count = i + 1;
+                        break;
+                    }
+                }
+            }
+            if (maxComponents > 0)
+            {
+                count = Math.Min(count, maxComponents);
+            }
+            return count;
         }
 
         /// <summary>
@@ -139,7 +230,8 @@
 
         /// <summary>
         /// t has one column per training row, so this returns the number of training samples rather
-        /// than the number of loadings; Predict uses the same count.
+        /// than the number of loadings; Predict uses the same count. RetainedComponents gives the
+        /// number of loadings.
         /// </summary>
         public int Components()
         {
@@ -172,6 +264,9 @@
             return P[componentIndex, index];
         }
 
+        /// <summary>
+        /// Training scores as a sample-by-component matrix, capped at RetainedComponents columns.
+        /// </summary>
         public Matrix<float> Scores(int components = 3)
         {
             return Components(T(), components);
@@ -211,12 +306,14 @@
         /// Frames are indexed by pixel row (frameList[y]). If no pixel has variance, the method
         /// returns without calling action. Otherwise action receives the model, the point list
         /// reordered with the training points first, the training count, and the skipped
-        /// no-variance pixels.
+        /// no-variance pixels. maxComponents and varianceTarget go to the constructor and limit the
+        /// components the model keeps; their defaults keep all of them.
         /// </summary>
         public static void WithPca(ISpatialObject baseArea,
             RtFrameStackList.RealtimeFrameList frameList,
             Action<BreezePca, List<PointValue>, int,
-                List<PointValue>> action, int maxPoints = 0)
+                List<PointValue>> action, int maxPoints = 0,
+            int maxComponents = 0, float varianceTarget = 0f)
         {
             var wavelength = frameList.BandNames.ToFloatArray();
             var points = new List<PointValue>(baseArea.PixelCount);
@@ -256,7 +353,7 @@
             }
             var matrix = CreateData(frameList, points, trainPoints);
             var CenterMeans = BreezePcaHelper.CenterMatrix(matrix);
-            var pca = new BreezePca(matrix);
+            var pca = new BreezePca(matrix, maxComponents, varianceTarget);
             pca.CenterMeans = CenterMeans;
             action(pca, points, trainPoints, noVariancePoints);
         }
@@ -301,8 +398,8 @@
 
         /// <summary>
         /// Projects the points after the first t.ColumnCount entries onto the loadings in batches of
-        /// at most maxPoints rows, calling the action with the scores, the start offset and the
-        /// batch size.
+        /// at most maxPoints rows, calling the action with the scores (one column per retained
+        /// component), the start offset and the batch size.
         /// </summary>
         public void Predict(List<PointValue> points,
             RtFrameStackList.RealtimeFrameList frameList,
@@ -319,7 +416,7 @@
             }
             var offset = nSel;
             // P is transposed once so that each batch needs only a single product of (batch by
-            // bands) and (bands by components).
+            // bands) and (bands by retained components).
             var p2 = ParallelTranspose(P);
             Matrix<float> dense = null;
             Matrix<float> result = null;
@@ -359,7 +456,8 @@
 
         /// <summary>
         /// Centers X in place, so the caller's matrix changes, and returns one row of scores per
-        /// row of X. When CenterMeans is null, CenterMatrix computes and subtracts X's own column
+        /// row of X with one column per retained component. When CenterMeans is null,
+        /// CenterMatrix computes and subtracts X's own column
         /// means instead.
         /// </summary>
         public Matrix<float> Predict(Matrix<float> X)
